Harvest conversion is hard to follow and awkward to extend. The rule for the crop item sits as nested conditions in the middle of a long run of plain assignments. The fields describing the crop taken off are split, with yield and grade on one side of the costs and moisture on the other. The harvest list and lot list conversions spell out the same loop twice. Please restructure this so each rule is stated once, in one place, and related fields sit together. Converted output must stay exactly the same for every existing caller, including nulls and list order.

The single-record harvest conversion does two kinds of work in one body. Most of it is straight copying from objOld to objNew, but in the middle sits a real decision about Item: a null test, then a type test inside it, then either a call into CropExtensions or an unchanged assignment. Someone checking whether a field is carried over has to step through that decision, and someone checking the decision has to find it among the copies.

The yield fields have a related problem. TotalYield, TotalYieldUnit and Grade come first, then OtherCosts with its Specified flag, and only then CropMoisture, CropMoisturePercent and CropMoisturePercentSpecified. Moisture and grade both describe the crop, while the costs do not. If a later schema adds another quality figure, nothing shows where it belongs, and a value that loses its companion flag is easy to overlook. An XML writer that honours the Specified convention would then probably omit the percentage without any error.

The third piece is the pair of array overloads. Each returns null for a null list, allocates an array of lstOld.Length, fills it index by index through the single-record Convert, and returns it. Apart from the element types the two bodies are identical. The platform already offers precisely this operation as Array.ConvertAll, so the loops carry no information of their own.

For Item I want a private ConvertItem that takes and returns object. It tests for fmx201302.CropNameAndVarietyType, rebuilds that form through CropExtensions.Convert, and returns anything else as it came. The outer null test can go, because the is operator yields false for null and the method then returns null. Taking object relies on Item being declared that way, which is probably so: the present lines type-test it, cast it, and assign both a converted crop and a raw old value to the new property.

Two values show that the result holds. With Item set to the string "Wheat", the present lines pass the null test, fail the type test and assign "Wheat"; ConvertItem fails the type test and returns the same reference. With Item null, the present lines skip the block, so the new property keeps its initial value, which the existing comment says is null; the new line assigns null explicitly. A CropNameAndVarietyType instance goes to the same CropExtensions call in both forms.

For the crop figures I want a private CopyYield that receives both records and fills the six yield, grade and moisture properties. It has to write into objNew, because the values land directly on Harvest and there is no smaller object to return. The note about CropMoisture having no Specified flag moves with those assignments, since it explains why two of the three lines look paired and the other does not. OtherCosts and OtherCostsSpecified stay in the main body, directly after the call.

That grouping changes the order of assignment slightly: moisture is now set before the costs instead of after them. For plain data properties this cannot be noticed, and these are probably plain properties of schema classes. The unit conversion still happens after Status and before Environment is converted. If it threw, the half-filled record would never reach the caller in either arrangement.

I considered turning the whole harvest conversion into one object initializer, as the Lot conversion does. It would look consistent, but it would rewrite every assignment while leaving the yield and cost fields just as interleaved unless I reordered them too. Separating the one decision and the one scattered group addresses the actual difficulty. I also considered a generic list helper of our own, but Array.ConvertAll already does that job and needs only the System import.

Array.ConvertAll throws on a null array, so the explicit null check has to stay in front of it in both overloads. I give the type arguments explicitly, which fixes the delegate as one from the old element type to the new one and makes Convert resolve to the single-record overload rather than an array one. The class's own Convert method is found before System.Convert, so the import does not disturb that name.

As an example, take a Lot list of three entries whose middle one is null. Today the loop produces a new array of length three, converts entries 0 and 2, and stores null at index 1 because the single-record method returns null for null. ConvertAll calls that same method for each index in turn and yields the same array. An empty list still gives a new empty array and a null list still gives null. The harvest overload behaves the same way, so I also give it a summary stating that contract.

The public signatures stay as they are. The land conversion calls HarvestExtensions.Convert on its Harvest member, and that call compiles and resolves as before, with the two new methods kept private. A test should pin the three Item cases of null, string and crop name-and-variety, check that all six crop figures and both cost fields arrive with distinct values, and cover null, empty and null-containing lists for harvests and lots.

@@ -4,6 +4,7 @@
  * overlay to the converters for those types. Lot and its array overload copy lot numbers and
  * notes.
  */
+using System;
 using fmx201303 = FMProXml.fmx201303;
 using fmx201302 = FMProXml.fmx201302;
 
@@ -19,15 +20,7 @@
             objNew.StartDate = objOld.StartDate;
             objNew.StopDate = objOld.StopDate;
 
-            // A null Item skips the type test and leaves the new Item null. The crop
-            // name-and-variety form is rebuilt, and any other value is assigned unchanged.
-            if (objOld.Item != null)
-            {
-                if ((objOld.Item is fmx201302.CropNameAndVarietyType))
-                    objNew.Item = CropExtensions.Convert((fmx201302.CropNameAndVarietyType)objOld.Item);
-                else
-                    objNew.Item = objOld.Item;
-            }
+            objNew.Item = ConvertItem(objOld.Item);
 
             objNew.TotalArea = objOld.TotalArea;
             objNew.TotalAreaUnit = UnitExtensions.Convert(objOld.TotalAreaUnit);
@@ -36,16 +29,9 @@
             // Status goes through OperationExtensions, so harvests use the same status mapping as
             // operations.
             objNew.Status = OperationExtensions.Convert(objOld.Status);
-            objNew.TotalYield = objOld.TotalYield;
-            objNew.TotalYieldUnit = UnitExtensions.Convert(objOld.TotalYieldUnit);
-            objNew.Grade = objOld.Grade;
+            CopyYield(objOld, objNew);
             objNew.OtherCosts = objOld.OtherCosts;
             objNew.OtherCostsSpecified = objOld.OtherCostsSpecified;
-            // CropMoisture has no Specified flag, while CropMoisturePercent does. Each is copied
-            // exactly as it stands.
-            objNew.CropMoisture = objOld.CropMoisture;
-            objNew.CropMoisturePercent = objOld.CropMoisturePercent;
-            objNew.CropMoisturePercentSpecified = objOld.CropMoisturePercentSpecified;
             objNew.Notes = objOld.Notes;
             objNew.Environment = EnvironmentExtensions.Convert(objOld.Environment);
             // The equipment, labour and level-1 land references are copied as they are. Nothing
@@ -61,15 +47,39 @@
             return objNew;
         }
 
+        /// <summary>
+        /// Same-length new array, converted index by index. Null harvests stay null.
+        /// </summary>
         public static fmx201303.Harvest[] Convert(this fmx201302.Harvest[] lstOld)
         {
             if (lstOld == null) return null;
-            fmx201303.Harvest[] lstNew = new fmx201303.Harvest[lstOld.Length];
-            for (int ii = 0; ii < lstOld.Length; ii++)
-            {
-                lstNew[ii] = Convert(lstOld[ii]);
-            }
-            return lstNew;
+            return Array.ConvertAll<fmx201302.Harvest, fmx201303.Harvest>(lstOld, Convert);
+        }
+
+        /// <summary>
+        /// Rebuilds the crop name-and-variety form. Any other value, null included, is returned
+        /// unchanged.
+        /// </summary>
+        private static object ConvertItem(object item)
+        {
+            if (item is fmx201302.CropNameAndVarietyType)
+                return CropExtensions.Convert((fmx201302.CropNameAndVarietyType)item);
+            return item;
+        }
+
+        /// <summary>
+        /// Fills in what describes the crop taken off: yield, grade and moisture.
+        /// </summary>
+        private static void CopyYield(fmx201302.Harvest objOld, fmx201303.Harvest objNew)
+        {
+            objNew.TotalYield = objOld.TotalYield;
+            objNew.TotalYieldUnit = UnitExtensions.Convert(objOld.TotalYieldUnit);
+            objNew.Grade = objOld.Grade;
+            // CropMoisture has no Specified flag, while CropMoisturePercent does. Each is copied
+            // exactly as it stands.
+            objNew.CropMoisture = objOld.CropMoisture;
+            objNew.CropMoisturePercent = objOld.CropMoisturePercent;
+            objNew.CropMoisturePercentSpecified = objOld.CropMoisturePercentSpecified;
         }
 
         public static fmx201303.Lot Convert(this fmx201302.Lot objOld)
@@ -88,12 +98,7 @@
         public static fmx201303.Lot[] Convert(this fmx201302.Lot[] lstOld)
         {
             if (lstOld == null) return null;
-            fmx201303.Lot[] lstNew = new fmx201303.Lot[lstOld.Length];
-            for (int ii = 0; ii < lstOld.Length; ii++)
-            {
-                lstNew[ii] = Convert(lstOld[ii]);
-            }
-            return lstNew;
+            return Array.ConvertAll<fmx201302.Lot, fmx201303.Lot>(lstOld, Convert);
         }
     }
 }
